When a new log file is started, its name comes only from the current time to the second, and the existing code creates it in a way that silently truncates any file that already has that name. If a rollover happens in the same second its file was started, the full log is wiped and OnLogEnded reports an empty file. The same loss happens when two log instances sharing a directory both start a file in one second. A new log file should never overwrite an existing one. The timestamp in its name should also come from a single clock reading.

Every new log file is named and created in checkLogExistence. That only happens when currentLog is empty: on the first write after a fresh settings file, or during a rollover in WriteLog, which clears the name. The name is the prefix plus year, month, day, hour, minute and second. The file is made with File.Create(logName).Close(), and the comment above that call says plainly that it replaces any file of that name. So whenever the generated name is already taken, the existing file is truncated to zero bytes and then reused.

The rollover shows how that can happen. WriteLog opens currentLog, sees BaseStream.Length above maxFileSize, saves the name in oldLogName, empties currentLog and calls checkLogExistence again. If the file being retired was started in the same second, the new name is exactly oldLogName. File.Create then wipes the log that just passed 2 MB. The XML is rewritten with the same name, and OnLogEnded(oldLogName) hands the handler a file that is now empty. The new StreamWriter appends to it as though nothing had happened.

Filling more than 2 MB within one second is uncommon, but it can happen. An OnWriteLog handler can write whatever it likes to the stream, and one large message or exception dump can carry a fresh file almost to the limit. The second trigger is more ordinary. ExeDir is static, and any number of LLEventLog instances can point at the same directory and the same XML. Suppose two of them start with an empty CurrentLog and both write in the same second. The second instance's File.Create truncates the line the first one just wrote. Neither case gives an error; a log is simply lost.

The name also reads DateTime.Now six separate times. If the clock crosses a boundary between two of those reads, the parts disagree. Take 10:59:59.9995: the hour can read 10 while the minute and second are read after the clock moves to 11:00:00, which gives "10-0-0" instead of "10-59-59" or "11-0-0". That is a smaller flaw, but it sits in the same lines. The fix is to take one DateTime and build the whole name from it.

The outcome I want is simple. Creating a log file must never destroy an existing one, and a clash should produce a different, still readable name. I keep the current format exactly when there is no clash, so names that users or tests look for do not change. Only on a clash does the name gain a suffix before ".log": " (2)", then " (3)", and so on.

I could check File.Exists before File.Create, but that leaves a gap. Two instances sharing the directory can both see the name as free and both create it, which is the same loss again. Opening the file with FileMode.CreateNew lets the file system decide in a single step: it creates the file or throws IOException if the name is taken. When that exception comes and File.Exists confirms the name is occupied, I move on to the next suffix. If the file does not exist, the IOException has another cause, such as DirectoryNotFoundException when ExeDir points nowhere, and I rethrow it. WriteLog's catch still prints that message exactly as it does for File.Create today.

The loop needs a bound so that an odd file system cannot make it spin forever. I add a readonly field next to maxFileSize, in the same style, allowing 1000 attempts. Past that the IOException is rethrown and WriteLog reports it on the console. Far fewer suffixes than that should ever be needed, since every name carries a timestamp.

I split the code into two private instance methods. One builds the name from a given time and attempt number; it carries the comment about the missing zero padding, which now belongs there. The other loops over attempts with CreateNew and returns the name of the file it created. checkLogExistence shrinks to reading DateTime.Now once, calling the creator, and recording the result in the Config row, in currentLog and in the XML, as before. The XML is still written the same way, so the stored settings format does not change.

Example of a same-second rollover at 2024-3-5 9:07:02, under the present lines: the old file is "EventLog 2024-3-5 9-7-2.log" at over 2 MB. The new name is the same string, the file is truncated, OnLogEnded receives that name, and the next line goes into the emptied file. Under the new lines, CreateNew fails on that name, the file exists, and "EventLog 2024-3-5 9-7-2 (2).log" is created. currentLog and CurrentLog become that name, and OnLogEnded receives the untouched 2 MB file. In the normal case, with no clash, the first attempt succeeds and the name is exactly what it is today.

Some comments have to change with the behaviour. The comment about File.Create replacing files goes away, and the header comment at the top of the class now states that a new file never replaces an existing one and that a taken name gets a numbered suffix. The rollover comment in WriteLog now states that the new file can never take oldLogName, so the file reported through OnLogEnded keeps its contents. The remark in WriteLog that an empty currentLog gets a new file stays true as it is.

Edge cases: a CurrentLog recorded in the XML whose file was deleted is not affected, because checkLogExistence does nothing while currentLog is non-empty, and the StreamWriter recreates that file as before. An ExeDir that does not exist still throws DirectoryNotFoundException from the first attempt, because File.Exists is false. A name taken by a directory also gives a false File.Exists, so the error is rethrown rather than looped on. Two instances that race now end up in two files; each writes its own name to the XML and the last one wins, which is how the shared XML already behaves.

A test should create "EventLog …" files ahead of time to force a clash. Simpler still, it can fill a log past maxFileSize and write again within the same second, and check that the file passed to OnLogEnded still holds its content and differs from the new currentLog. A second case should build two instances on one fresh directory, write from both at once, and expect both lines to survive in separate files. The existing tests, which start instances and roll over a pre-filled "full.log", should pass unchanged.

@@ -3,8 +3,9 @@
  * name) live in EventLog.xml under ExeDir. LoadConfig creates that XML with a default row when it
  * is missing and reads the first Config row. WriteLog reloads the settings while the last load
  * failed, filters by state, and moves to a new file once the current one is over 2 MB. Each new
- * file name is written back to the XML, so later loads continue with that file. OnWriteLog lets a
- * handler write the line itself, and OnLogEnded reports each file left by a rollover.
+ * file name is written back to the XML, so later loads continue with that file. A new file never
+ * replaces an existing one: when its timestamped name is taken, a numbered suffix is added. OnWriteLog
+ * lets a handler write the line itself, and OnLogEnded reports each file left by a rollover.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,8 @@
         string state;
         int maxSize;
         readonly long maxFileSize = 2097152; // 2MB
+        // How many suffixed names are tried for one timestamp before creating a log file gives up.
+        readonly int maxNameAttempts = 1000;
         string currentLog;
 
         public event OnLogEndedEventHandler OnLogEnded;
@@ -126,7 +129,10 @@
                                 string oldLogName = currentLog;
                                 file.Close();
                                 // Emptying the name makes checkLogExistence create a new
-                                // timestamped file and record it.
+                                // timestamped file and record it. The new file never takes
+                                // oldLogName, even when the rollover falls in the same second
+                                // that file was started, so the file reported through
+                                // OnLogEnded keeps its contents.
                                 currentLog = "";
                                 checkLogExistence();
 
@@ -167,20 +173,49 @@
         {
             if (currentLog == "")
             {
-                // The name has year, month, day, hour, minute and second without zero padding, so
-                // month 3 and minute 7 appear as 3 and 7.
-                string logName = ExeDir + "EventLog " + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() +
-                              "-" + DateTime.Now.Day.ToString() + " " + DateTime.Now.Hour.ToString() + "-" +
-                              DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString() + ".log";
-                // File.Create replaces any file of that name and is closed at once, so the
-                // StreamWriter can open it.
-                File.Create(logName).Close();
+                // The clock is read once, so every part of the name comes from the same moment.
+                string logName = createLogFile(DateTime.Now);
 
                 ds.Config.Rows[0]["CurrentLog"] = logName;
                 currentLog = logName;
 
                 // Saving the new name lets the next LoadConfig continue in this file.
                 ds.WriteXml(ExeDir + "EventLog.xml");
+            }
+        }
+
+        private string buildLogName(DateTime time, int attempt)
+        {
+            // The name has year, month, day, hour, minute and second without zero padding, so
+            // month 3 and minute 7 appear as 3 and 7. Attempts after the first add " (2)",
+            // " (3)" and so on before the extension.
+            string logName = ExeDir + "EventLog " + time.Year.ToString() + "-" + time.Month.ToString() +
+                          "-" + time.Day.ToString() + " " + time.Hour.ToString() + "-" +
+                          time.Minute.ToString() + "-" + time.Second.ToString();
+            if (attempt > 1)
+                logName += " (" + attempt.ToString() + ")";
+            return logName + ".log";
+        }
+
+        private string createLogFile(DateTime time)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string logName = buildLogName(time, attempt);
+                try
+                {
+                    // CreateNew fails instead of truncating when the name is already taken, and
+                    // the file is closed at once, so the StreamWriter can open it.
+                    new FileStream(logName, FileMode.CreateNew, FileAccess.Write).Close();
+                    return logName;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name moves on to the next suffix. Any other failure, such as a
+                    // missing directory, goes back to the caller.
+                    if (!File.Exists(logName) || attempt >= maxNameAttempts)
+                        throw;
+                }
             }
         }
 
